Opening a booking form for a move means asking the planning sessions service for phone numbers, country codes, contact methods, family details, categories and the sensitive message one by one. A screen that awaits them in turn pays for every round trip in sequence, which is slow on a mobile connection, and it has to gather the pieces itself. It should be possible to load all of these in one request to the service, for a new booking or for an existing session, waiting roughly as long as the slowest lookup. The existing single lookups must keep working unchanged.

The service exposes each booking-form lookup as its own method. GetPhoneNumbersAsync, GetCountryDetailsAsync, GetPrefContactMethodsAsync, TransfereeFamilyDetailsAsync, GetSensitiveMessageAsync and SessionCategoriesAsync all have the same shape: take a move id, build a URL from UrlConstants, await one HttpService.Get. Nothing in them depends on another lookup's answer. The header comment even describes them as a group, the lookups a booking form needs, yet there is no operation that treats them as a group.

The cost falls on whoever opens the form. The obvious way to use six awaitable methods is six awaits in a row, and then the second request does not leave the device until the first has come back. The independence of the lookups is knowledge that belongs to this service, so I want the service to make use of it instead of expecting every screen to rediscover it.

An example with assumed figures makes the difference plain. Say that for move 42 five lookups take 100 ms each and the sixth takes 300 ms. Awaiting the present methods in turn takes about 800 ms. If all six start before anything is awaited, the wait is about 300 ms, the time of the slowest one. The server may take a little longer when it handles them together, so I treat that as the shape of the gain and not a promise.

My plan is a GetBookingFormAsync method that takes the move id, starts the six existing lookups, awaits Task.WhenAll over them and returns one BookingFormData object with a property for each result. Calling an async method runs it up to its first incomplete await, so simply storing the six tasks in locals is enough to get the requests going. Task.Run would add nothing, because the work is waiting on the network and not computing.

I call the existing public methods and do not repeat their UrlConstants and HttpService calls. That way each URL is still built in exactly one place, and a later change to the country code lookup, for instance, reaches the combined load without anyone having to remember it. The single lookups keep their signatures and bodies, so a screen that needs only phone numbers still makes one request and gets the same list.

Editing an existing session needs one more item, the session itself. A second overload takes the move id and a session id, starts the form load and GetSessionAsync next to each other, and sets the Session property once both are done. For move 42 and session 7 the caller gets the six lookups plus whatever GetSessionAsync(42, 7) returns. For a new booking on move 42 the Session property stays null, and the property's comment says so, because that null is how a screen tells the two cases apart.

I could make the session id an optional parameter on a single method, but then some number would have to stand for no session, and the reader would have to know which. Two overloads keep the difference in the call itself. The second is a thin layer over the first, so the list of lookups exists only once.

Failure needs a deliberate answer. Task.WhenAll completes only when every task has finished, and awaiting it rethrows one of the failures if there are any. So if the family details request fails for move 42, the caller gets that exception and no half-filled object. That matches what a caller sees today when it awaits the same lookups in turn, except that the other five requests have also run. Starting the tasks and then awaiting them one after another without WhenAll would be worse: the first failure would leave the method while later tasks were still running, and any exceptions of theirs would go unobserved.

I consider returning whatever succeeded and leaving the rest null, but I reject it. Nothing in these methods says which lookups a form can do without, and a null list that means failed would look just like a null that came from the server. If a screen wants to tolerate a missing sensitive message, it can still call the single lookups and decide for itself.

Two kinds of call stay out. Available times probably depend on a choice the user makes in the form, so they cannot be fetched before the form is open. The yes/no checks, which the header says treat only the integer 1 as true, answer a different sort of question: whether the form has ever been submitted is something a screen may want to know before it loads the form at all. Bundling them would force two extra requests on every caller.

The result type is a plain class with settable properties, declared next to the service in the same namespace. It holds references to what the lookups return and does not copy or reshape anything. A null from a lookup comes through as null, so the combined load does not hide a difference that the single call would show. Each lookup gets a short summary naming the property that carries its result, which lets a reader get from one form to the other and makes it harder to forget the combined load when a lookup changes. The header comment also has to change, since its claim that every call builds its own URL would no longer hold.

The app registers this class lazily as a singleton behind IPlanningSessionsService, so one instance may serve several screens. The new methods keep everything in locals and store nothing on the service, so two forms loading at once do not interfere with each other here. What I still have to check is whether HttpService is happy with several requests in flight on the same instance. It probably is, but a token refresh or a shared header set per request would be the thing to look for.

Because callers normally hold the interface, they reach the new methods only through the concrete class until the contract declares them too. Adding members there is a compatible follow-up for this class, but any other implementation, such as a test double, would need them as well, so I keep the two steps apart. Existing callers are not affected, since no present member changes its name, parameters or return type.

A test should pin down the overlap as well as the values. With a fake HTTP layer that holds back every response, calling the method for move 42 should show six requests issued before any is released, and the returned task should still be incomplete after five have answered. After the sixth, each property should hold the result of its own lookup and Session should be null. The overload with session 7 should issue seven requests and carry that session. One more case lets a single lookup fail and checks that the exception surfaces only after the others have finished.

@@ -1,9 +1,11 @@
 /*
  * Wraps the planning-session endpoints for one move: listing, reading, creating, updating and
  * deleting sessions, plus the lookups a booking form needs, such as phone numbers, available
- * times, country codes, contact methods, family details, categories and a sensitive message. Every
- * call builds its URL from UrlConstants and the move id, then awaits HttpService. Two yes/no
- * checks read a plain string response and treat only the integer 1 as true.
+ * times, country codes, contact methods, family details, categories and a sensitive message. Each
+ * of these calls builds its URL from UrlConstants and the move id, then awaits HttpService. Two
+ * yes/no checks read a plain string response and treat only the integer 1 as true. The lookups
+ * that need only the move id can also be loaded together through GetBookingFormAsync, which runs
+ * the single lookups side by side and returns their results in one BookingFormData.
  */
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.PlanningSessions;
@@ -15,6 +17,29 @@
 
 namespace Galvifen.Freedom7.Mobile.Services.Services.PlanningSessions
 {
+    /// <summary>
+    /// The booking form lookups of one move, loaded together
+    /// </summary>
+    public class BookingFormData
+    {
+        public List<PhoneNumberModel> PhoneNumbers { get; set; }
+
+        public List<CountryCodeDetails> CountryCodes { get; set; }
+
+        public List<PrefContactMethodResponse> ContactMethods { get; set; }
+
+        public List<TransfereeFamilyDetails> FamilyDetails { get; set; }
+
+        public List<SessionCategories> Categories { get; set; }
+
+        public string SensitiveMessage { get; set; }
+
+        /// <summary>
+        /// The session being edited, or null when the form was loaded for a new booking
+        /// </summary>
+        public SessionDetails Session { get; set; }
+    }
+
     public class PlanningSessionsService : BaseHttpService, IPlanningSessionsService
     {
         /// <summary>
@@ -27,6 +52,9 @@
             return await HttpService.Get<List<SessionDetails>>(url);
         }
 
+        /// <summary>
+        /// Get the phone numbers, also loaded as <see cref="BookingFormData.PhoneNumbers"/>
+        /// </summary>
         public async Task<List<PhoneNumberModel>> GetPhoneNumbersAsync(int moveId)
         {
             var url = UrlConstants.GetPhoneNumbers(moveId);
@@ -82,6 +110,51 @@
         }
 
         /// <summary>
+        /// Load the booking form lookups for a new session side by side
+        /// </summary>
+        /// <returns>The lookups, with no session set</returns>
+        public async Task<BookingFormData> GetBookingFormAsync(int moveId)
+        {
+            // Calling a lookup starts it, so all six are under way before the first await here.
+            var phoneNumbers = GetPhoneNumbersAsync(moveId);
+            var countryCodes = GetCountryDetailsAsync(moveId);
+            var contactMethods = GetPrefContactMethodsAsync(moveId);
+            var familyDetails = TransfereeFamilyDetailsAsync(moveId);
+            var categories = SessionCategoriesAsync(moveId);
+            var sensitiveMessage = GetSensitiveMessageAsync(moveId);
+
+            // WhenAll waits for every lookup even if one fails, then rethrows a failure, so the
+            // caller gets either the whole form or an exception.
+            await Task.WhenAll(phoneNumbers, countryCodes, contactMethods, familyDetails, categories, sensitiveMessage);
+
+            return new BookingFormData
+            {
+                PhoneNumbers = await phoneNumbers,
+                CountryCodes = await countryCodes,
+                ContactMethods = await contactMethods,
+                FamilyDetails = await familyDetails,
+                Categories = await categories,
+                SensitiveMessage = await sensitiveMessage
+            };
+        }
+
+        /// <summary>
+        /// Load the booking form lookups together with the session being edited
+        /// </summary>
+        /// <returns>The lookups, with the session set</returns>
+        public async Task<BookingFormData> GetBookingFormAsync(int moveId, int sessionId)
+        {
+            var form = GetBookingFormAsync(moveId);
+            var session = GetSessionAsync(moveId, sessionId);
+
+            await Task.WhenAll(form, session);
+
+            var result = await form;
+            result.Session = await session;
+            return result;
+        }
+
+        /// <summary>
         /// Check if the form has ever been submitted
         /// </summary>
         /// <returns>bool</returns>
@@ -110,30 +183,45 @@
             return resultInt == 1;
         }
 
+        /// <summary>
+        /// Get the country codes, also loaded as <see cref="BookingFormData.CountryCodes"/>
+        /// </summary>
         public async Task<List<CountryCodeDetails>> GetCountryDetailsAsync(int moveId)
         {
             var url = UrlConstants.GetCountryCodeDetails(moveId);
             return await HttpService.Get<List<CountryCodeDetails>>(url);
         }
 
+        /// <summary>
+        /// Get the contact methods, also loaded as <see cref="BookingFormData.ContactMethods"/>
+        /// </summary>
         public async Task<List<PrefContactMethodResponse>> GetPrefContactMethodsAsync(int moveId)
         {
             var url = UrlConstants.GetPrefContactMethods(moveId);
             return await HttpService.Get<List<PrefContactMethodResponse>>(url);
         }
 
+        /// <summary>
+        /// Get the family details, also loaded as <see cref="BookingFormData.FamilyDetails"/>
+        /// </summary>
         public async Task<List<TransfereeFamilyDetails>> TransfereeFamilyDetailsAsync(int moveId)
         {
             var url = UrlConstants.GetTransfereeFamilyDetails(moveId);
             return await HttpService.Get<List<TransfereeFamilyDetails>>(url);
         }
 
+        /// <summary>
+        /// Get the sensitive message, also loaded as <see cref="BookingFormData.SensitiveMessage"/>
+        /// </summary>
         public async Task<string> GetSensitiveMessageAsync(int moveId)
         {
             var url = UrlConstants.GetSensitiveMessage(moveId);
             return await HttpService.Get<string>(url);
         }
 
+        /// <summary>
+        /// Get the session categories, also loaded as <see cref="BookingFormData.Categories"/>
+        /// </summary>
         public async Task<List<SessionCategories>> SessionCategoriesAsync(int moveId) 
         {
             var url = UrlConstants.GetCategories(moveId);
